A feedback loop only accepts inputs once its subsystems are wired. Set an input earlier and it throws, claiming the loop is empty even when it has children. Wiring the loop again, for instance after changing its polarity, builds a fresh sum and silently loses every input already connected. Inputs should survive both situations: one set on a loop that has children but is not yet wired should take effect when wiring happens, and rewiring should keep all inputs set so far. A loop with no children and no wiring should still throw the same error.

The loop presents itself as one wire, but its input side is really the sum that WireSubsystems creates. SetInputSignal looks at the sum field: if it is set, the call goes straight through, and if it is null, a QException says there is no input to the feedback loop because the feedback loop is empty. The field starts as null in the constructor, so until wiring runs, every input is refused.

That refusal mixes two different states. A loop with no children has nothing to connect an input to, and the message is right. A loop with one or two children that has not been wired yet is not empty at all; it is just early. The caller gets a message that sends them looking for missing children when the actual fault is the order of two calls.

The second weakness is on the other side of wiring. Each time WireSubsystems handles a loop with children it builds a new QModelSystemSum with a new ID and stores it in the field. It then reconnects the child and closes the feedback path on port 1. Nothing reconnects what came from outside. The group forwards an input and forgets it, so the only record of it lives in the sum that has just been replaced.

This matters because UsePositiveFeedback is read only when WireSubsystems runs, and rewiring is therefore the only way the class offers to change the polarity of an existing loop. Doing so today yields a loop with the right sign and no drive, and no exception tells anyone. Both weaknesses share a cause: the loop's inputs belong to the loop, yet only the sum holds them.

So I let the group own them. It keeps a list, loopInputs, holding the five arguments of each accepted SetInputSignal call, and a private ConnectInputs method repeats those calls on the current sum. Each of the two wiring cases calls it after closing its feedback path. Input set early and input set before a rewiring then become the same thing: an entry in the list that the next wiring connects.

I consider creating the sum in the constructor, so that it always exists. It does not work here, because the sum needs the solver, which only arrives with WireSubsystems, and its options depend on a polarity that callers set after construction. The parser does exactly that: it constructs the group, assigns UsePositiveFeedback and then calls WireSubsystems with the solver. Reusing the first sum on rewiring fails for a similar reason, since the options are handed to its constructor and I know of no way to change them afterwards.

Correcting only the message is the smallest option. It would stop the misleading claim, but callers would still have to arrange their calls around an internal detail, and the lost inputs on rewiring would remain. Remembering the inputs handles both with one mechanism.

Order needs care. On a loop that is wired first, the sum receives the feedback connection on port 1 and then whatever the outside sends. Some input calls may use -1 as an index, and what that covers is for the sum to decide, so I do not want to assume that such a call is independent of port 1. Running ConnectInputs last keeps the sequence the same as for an input set after wiring, which means an early input cannot end up with a different result from a late one. The arguments are stored exactly as passed, -1 included, for the same reason.

I also keep every call rather than only the latest for each port and signal. Dropping superseded entries looks tidy, but an entry that spans many signals may be only partly overridden by a later one that starts at the same place, and deciding that would require knowing widths that the group does not know. Repeating the whole sequence gives the new sum exactly what the old one was given, and later calls win just as they did. The cost is a few small structs for each loop, and they hold references to their sources for as long as the group lives.

Take a loop with one child, not yet wired, and a call SetInputSignal(0, 0, source). The default arguments make sourcePort and sourceSignal 0. At present sum is null, so the call throws the message about an empty loop. Under the new lines sum is still null but Children.Count is 1, so the entry (0, 0, source, 0, 0) is stored. When WireSubsystems runs, the new sum first receives the child's port 0 on its port 1, and then SetInputSignal(0, 0, source, 0, 0).

Now take the same loop wired first, with that call made afterwards, then UsePositiveFeedback set to true and WireSubsystems called again. Today the second sum gets only the feedback on port 1 and the source stays attached to the discarded sum. With the list in place the first sum receives the input as it does now, the entry is recorded, and the second sum gets the feedback followed by the same input on port 0. A loop that is wired once and given its inputs afterwards behaves as it does today, because the list is empty when ConnectInputs runs.

Failures deserve a thought too. When a sum exists, I forward the call before recording it, so an input that the sum rejects with an exception is not remembered and cannot break a later wiring. When no sum exists there is nothing to check against, so a bad index set early is stored, and any complaint from the sum appears in WireSubsystems instead. An early input on a loop that nobody ever wires also no longer raises anything. I accept both, since wiring is already a required step. The empty case keeps its exception and its text: with no sum and Children null or of count 0, the call throws before anything is stored.

Two things still have to be checked, one of them outside this class. The solver passed to the sum's constructor probably registers it, in which case a replaced sum may linger there after rewiring; that is so today and I leave it alone. The SetInputSignals overloads also have to pass through SetInputSignal for their inputs to be remembered, which is probably the case. The comment at the top, which says that wiring must come before any input call, becomes false and needs rewriting, and the remark on UsePositiveFeedback should say that wiring again applies a change and keeps the inputs.

Tests should pin down four behaviours. An input set before wiring and one set after it should leave equivalent connections, for both one and two children. Rewiring with the opposite polarity should keep an input on port 0 while the feedback stays on port 1. Two successive inputs to the same port and signal should leave the later one in force after a rewiring. Finally, an unwired loop without children should still throw the present message, and adding a child and wiring it afterwards should not bring the refused input back.

@@ -1,10 +1,12 @@
 /*
  * Joins its one or two child systems into a loop through a two-input sum it creates, and presents
  * the loop as a single wire. Inputs are forwarded to that sum, and outputs come from the first
- * child. WireSubsystems must run before any SetInput call, because sum stays null until then and
- * those calls throw. Every child must implement IQModelWire or the casts fail.
+ * child. Inputs may be set before or after WireSubsystems: the loop remembers each one, and every
+ * wiring connects them all to the sum it creates. Setting an input still throws while the loop has
+ * neither a sum nor any children. Every child must implement IQModelWire or the casts fail.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyvator.qdex.Core.Models
 {
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// Read only when WireSubsystems runs; changing it later does not rewire an existing sum.
+        /// Call WireSubsystems again to apply a change; the inputs of the loop are kept.
         /// </summary>
         public bool UsePositiveFeedback;
 
@@ -20,10 +23,46 @@
         /// </summary>
         IQModelWire sum;
 
+        /// <summary>
+        /// Every input accepted by the loop, in call order. Each wiring connects them all to its
+        /// new sum.
+        /// </summary>
+        List<LoopInput> loopInputs;
+
+        /// <summary>
+        /// The arguments of one SetInputSignal call, kept exactly as passed, including any -1.
+        /// </summary>
+        struct LoopInput
+        {
+            public readonly int Port;
+            public readonly int Signal;
+            public readonly IQModelWire Source;
+            public readonly int SourcePort;
+            public readonly int SourceSignal;
+
+            public LoopInput(int port, int signal, IQModelWire source, int sourcePort, int sourceSignal)
+            {
+                Port = port;
+                Signal = signal;
+                Source = source;
+                SourcePort = sourcePort;
+                SourceSignal = sourceSignal;
+            }
+
+            /// <summary>
+            /// Repeats the remembered call on the given system.
+            /// </summary>
+            public void ApplyTo(IQModelWire target)
+            {
+                target.SetInputSignal(Port, Signal, Source, SourcePort, SourceSignal);
+            }
+        }
+
         public QParserSystemFeedback(IQModel parent) : base(parent)
         {
             UsePositiveFeedback = false;
             sum = null;
+            loopInputs = new List<LoopInput>();
         }
 
         public void WireSubsystems(QModelSolver solver)
@@ -45,7 +84,7 @@
                             var options = UsePositiveFeedback ? null : "+-";
                             // Positive feedback passes null options, otherwise "+-". Calling
                             // WireSubsystems again builds a new sum with a new ID and replaces the
-                            // old one.
+                            // old one; ConnectInputs then gives the new sum the inputs of the loop.
                             sum = new QModelSystemSum(solver, 2, options);
                             ((QModelSystem)sum).ID = Guid.NewGuid();
                             var subsystem = (IQModelWire)Children[0];
@@ -53,6 +92,7 @@
                             // Closes the loop sum → child → sum port 1, with the child's port 0 as
                             // the fed-back signal.
                             sum.SetInputSignals(1, subsystem, 0);
+                            ConnectInputs();
                         }
                         break;
 
@@ -70,6 +110,7 @@
                             // Loop is sum → forward child → feedback child → sum port 1; the
                             // loop's output remains the forward child's, per NumberOfOutputPorts.
                             sum.SetInputSignals(1, feedback, 0);
+                            ConnectInputs();
                         }
                         break;
 
@@ -77,6 +118,19 @@
                         // Three or more children are rejected.
                         throw new QException("Feedback elements only support one or two systems (forward path and feedback path). Use series to place more than one system in series in either path.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Connects every remembered input to the current sum. Must run after the feedback path is
+        /// closed, so that the sum sees the same order of calls as when an input is set on a loop
+        /// that is already wired.
+        /// </summary>
+        void ConnectInputs()
+        {
+            foreach (var input in loopInputs)
+            {
+                input.ApplyTo(sum);
             }
         }
 
@@ -111,12 +165,17 @@
         {
             if (sum != null)
             {
+                // Forwarded before it is remembered, so an input that the sum rejects is not
+                // repeated by a later wiring.
                 sum.SetInputSignal(port, signal, source, sourcePort, sourceSignal);
             }
-            else
+            else if ((Children == null) || (Children.Count == 0))
             {
                 throw new QException("There is no input to the feedback loop because the feedback loop is empty.");
             }
+
+            // Without a sum this is all that happens now; WireSubsystems makes the connection.
+            loopInputs.Add(new LoopInput(port, signal, source, sourcePort, sourceSignal));
         }
 
         public void SetInputSignals(int port, int signalOffset, IQModelWire source, int sourcePort = 0)
